The proximity warning for humans, a heartbeat plus a red screen border when a remote player's monster is near, is only tested from the near side. Nothing checks that the border stays off when the monster is far, or that it goes away once the monster leaves. A warning stuck on, or shown at any distance, would pass today. The tests should cover both cases.

The current test, Los_humanos_cerca_del_monstruo_oyen_el_latido_y_ven_el_borde_rojo, uses MonstruoDeAna so that Ana pilots an Animal. It places the monster 4 m in front of PlayerAvatar.instance and runs 1.5 s. It then checks that an AudioSource has a clip and that PostProcessing.Instance shows a red vignette, meaning vinetaColor.r above 0.5 and vinetaIntensidad above 0. That is the only place the feature is exercised. An implementation that turned the vignette on for any remote monster, at any range, would pass. So would one that never turned it off. Both would be real bugs for the human players, because the warning is only useful if it carries distance information.

I want two cases, both about distance. The first extends the existing test: after the near assertions, the monster moves to 60 m in front of the local human, the world runs 5 s, and the same red-vignette condition must be false. I use a generous 5 s because the border probably fades rather than snapping off, and I don't want the test to depend on the exact fade rate. The second is a new test placed with the other MonstruoDeAna tests, just before the valuables test. It starts a fresh world, puts Ana's monster 60 m ahead straight away, runs the same 1.5 s the near test uses, and requires that no red vignette shows. Starting far and ending far are different code paths: one checks that the effect never triggers, the other that it is cleared.

For the assertions I reuse the exact condition from the near test, `vinetaColor.r > 0.5f && vinetaIntensidad > 0f`, negated. I don't assert `vinetaIntensidad == 0`. Other systems, such as the Hunter's saturation handling, touch PostProcessing too, and some unrelated vignette could be present. What matters is that it isn't the red one. I also leave the audio out of the far checks. The near test takes the first AudioSource in the scene. With the monster far away, that source could belong to the enemy itself, so a clip there would not prove the heartbeat played.

For an example, take the monster at 4 m after 1.5 s. The near check requires r above 0.5 and intensity above 0, and stays as it is. At 60 m, the new checks require the conjunction to be false. If the plugin left the warning on, the conjunction would stay true and the test would fail. That is the regression these cases should catch. The 60 m figure is well beyond the 4 m used up close and beyond the roughly 42 m from the origin at which MonstruoDeAna places Ana, at (30, 0, 30). It is probably outside any sensible warning radius.

No helper needs to change. MonstruoDeAna already returns the enemy, and positions are set directly on its transform, as the near test does. Both tests start from Mundo.Nuevo with automatic mode disabled, so no global state needs restoring.

@@ -326,6 +326,10 @@
             Mundo.Correr(1.5f);
             Assert.NotNull(GameObject.Escena.SelectMany(g => g.GetComponents<AudioSource>()).First().ultimoClip);
             Assert.True(PostProcessing.Instance.vinetaColor.r > 0.5f && PostProcessing.Instance.vinetaIntensidad > 0f);
+            // Once the monster moves 60 m away, 5 s is enough for the red vignette to be gone.
+            enemigo.transform.position = PlayerAvatar.instance.transform.position + Vector3.forward * 60f;
+            Mundo.Correr(5f);
+            Assert.False(PostProcessing.Instance.vinetaColor.r > 0.5f && PostProcessing.Instance.vinetaIntensidad > 0f);
         }
 
         [Fact]
@@ -346,6 +350,18 @@
         }
 
         [Fact]
+        public void Los_humanos_lejos_del_monstruo_no_ven_el_borde_rojo()
+        {
+            Mundo.Nuevo(("Mode.Enabled", false));
+            var enemigo = MonstruoDeAna(TipoMonstruo.Animal);
+            // The monster is placed 60 m ahead of the local human. After the same 1.5 s that
+            // brings the warning up close, no red vignette is showing.
+            enemigo.transform.position = PlayerAvatar.instance.transform.position + Vector3.forward * 60f;
+            Mundo.Correr(1.5f);
+            Assert.False(PostProcessing.Instance.vinetaColor.r > 0.5f && PostProcessing.Instance.vinetaIntensidad > 0f);
+        }
+
+        [Fact]
         public void Los_objetos_de_valor_cerca_del_monstruo_no_se_rompen()
         {
             Mundo.Nuevo(("Mode.Enabled", false));
